An agent's compasses can only be added or taken away by changing its sensor list directly. Whoever does so must find the right list position for a compass number, and must also remember that the selected checkpoint's model was made for the old senses. If they forget, the agent keeps pointing at a model that no longer fits it.

Let an agent report how many compasses it has, gain a compass and learn its number, and lose a compass by number. Gaining or losing one should put the agent back to acting live. Looking up compasses and stored data must stay as they are.

AgentData keeps two things that depend on each other: the list in SensorConfigs and SelectedCheckpointTimestamp, which names the checkpoint whose model the agent acts from, with 0 meaning that it acts live. Nothing here ties them together. The list is public and mutable, so a caller can add or drop a compass while the timestamp still selects a model made for the earlier senses. The trainer derives its observation specs from the agent's constructed sensors, so a different number of sensors very probably means a different model input.

The second awkwardness is numbering. GetCompassSensorConfig counts down through the compasses and hands back the config, but not where it sits in the list. A caller who wants to remove compass 1 has to repeat that walk to get a list index, or remove by reference, which takes the first match if the same config object is in the list twice. The compass number and the list index differ as soon as any other kind of sensor comes first.

I want both operations on the agent itself, because it owns both pieces of state. A setter on SensorConfigs that clears the timestamp looks tempting, but it would be wrong: deserialisation probably goes through that setter, so the outcome would depend on the order of properties in the JSON, and in-place changes to the list would escape it anyway. AnimoDatabase already assigns default sensor configs and sets the timestamp to 0 side by side, so returning to live acting after a change of senses follows an existing convention.

The countdown moves into a private IndexOfCompass that returns the list index or -1, and GetCompassSensorConfig becomes a thin lookup on top of it. RemoveCompass uses the same helper, so lookup and removal cannot disagree about which compass a number means. The comparison keeps its form, compassId-- == 0 after skipping other kinds, so a number that is too high, or a negative one such as -1, still yields null from the lookup.

Take an agent whose list is other, compass, other, compass, with timestamp 1700. Compass 1 is at index 3, both today and afterwards. If a caller drops the first compass today with RemoveAt(1), the list is right but the timestamp stays 1700. With RemoveCompass(0), index 1 is removed, the former compass 1 answers to number 0, the timestamp becomes 0 and the result is true. RemoveCompass(2) on the original list finds nothing, returns false, and leaves both the list and the 1700 alone.

AddCompass on that same original list appends at index 4 and returns 2, which is CompassCount - 1 after the append. Appending is the least disruptive position, since no existing compass changes its number. A config of another kind is refused with an ArgumentException before anything is touched; otherwise the returned number would belong to some other compass, or be -1 for an agent with none. CompassCount is a simple Linq count over the configs, which needs the System.Linq import.

The stored format does not move. The class is serialised with MemberSerialization.OptIn and CompassCount carries no JsonProperty, so it never reaches AgentData.json. The class comment should say that these two methods return the agent to acting live, because that is a side effect on another stored property. Removal also shifts later compass numbers down by one. If reward rules refer to compasses by number, a caller would have to adjust them; that still has to be checked, so the shift is stated in the method's comment.

Tests should pin down a mixed list, with the removed compass not at the index equal to its number, and check the remaining order, the shifted lookup and the cleared timestamp. They should also cover a failed removal leaving the selection intact, the number returned by AddCompass for an empty and a filled list, the refusal of another sensor kind, and null from the lookup for -1 and for a number equal to CompassCount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivoRo.Animo.Learning.Sensors;
 using BrivoRo.Animo.Rewards;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
     /// <summary>
     /// What is stored of an Animo as a learning agent: its senses, its reward rules and the
     /// checkpoint whose model it acts from (timestamp 0: none, it acts live). Stored by AnimoDatabase
-    /// as Agents/&lt;Id&gt;/AgentData.json.
+    /// as Agents/&lt;Id&gt;/AgentData.json. AddCompass and RemoveCompass put the agent back to acting
+    /// live, as the selected model was made for the senses from before.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AgentData
@@ -27,6 +29,11 @@
         public long SelectedCheckpointTimestamp { get; set; }
 
         public CheckpointId SelectedCheckpointId => new CheckpointId(Id, SelectedCheckpointTimestamp);
+
+        /// <summary>
+        /// How many compasses the agent has; their numbers start at 0.
+        /// </summary>
+        public int CompassCount => SensorConfigs.Count(it => it.Kind == SensorKinds.Compass);
 
         /// <summary>
         /// Selects a new checkpoint of this agent (the checkpoint table keeps the checkpoint itself).
@@ -59,12 +66,43 @@
         /// </summary>
         public SensorConfig GetCompassSensorConfig(int compassId)
         {
-            foreach (var config in SensorConfigs)
+            var index = IndexOfCompass(compassId);
+            return index < 0 ? null : SensorConfigs[index];
+        }
+
+        /// <summary>
+        /// Adds a compass after all other sensors and returns its number. The agent acts live from then on.
+        /// </summary>
+        public int AddCompass(SensorConfig config)
+        {
+            if (config.Kind != SensorKinds.Compass)
+                throw new ArgumentException($"{config.Kind} sensor given to agent {Id} as a compass");
+            SensorConfigs.Add(config);
+            SelectedCheckpointTimestamp = 0;
+            return CompassCount - 1;
+        }
+
+        /// <summary>
+        /// Removes the compass with this number; the numbers of the compasses after it go down by one.
+        /// The agent acts live from then on. False, with nothing changed, when there is no such compass.
+        /// </summary>
+        public bool RemoveCompass(int compassId)
+        {
+            var index = IndexOfCompass(compassId);
+            if (index < 0) return false;
+            SensorConfigs.RemoveAt(index);
+            SelectedCheckpointTimestamp = 0;
+            return true;
+        }
+
+        private int IndexOfCompass(int compassId)
+        {
+            for (var i = 0; i < SensorConfigs.Count; i++)
             {
-                if (config.Kind != SensorKinds.Compass) continue;
-                if (compassId-- == 0) return config;
+                if (SensorConfigs[i].Kind != SensorKinds.Compass) continue;
+                if (compassId-- == 0) return i;
             }
-            return null;
+            return -1;
         }
 
         public override string ToString() => $"Agent {Id}";
